Every connect test loads the device with the same .mod file, whose system record always selects mode 3, and the shared record check always expects mode 3's values. A window that ignored the device's mode and showed mode 3 anyway would pass every connect test. The generated .mod file should be able to select any of its 11 modes, and the record check should expect whichever mode was chosen. USB and serial connects should each be tested with modes other than 3. Existing callers that ask for the default file must get exactly what they get today.

Today `Mod()` builds 11 mode records and a `SystemDatas` record whose `Mode` is the constant 3. The comment above the loop says each mode i gets music band 2 gain 10*i and echo volume 40+i. So the device always tells the window to select mode 3, with gain 30 (shown as 3.0) and echo 43. `ShowsTheDevicesRecords` hard-codes those same three numbers: `SelectedIndex` 3, `EQ_Gain` 3.0 and `mediaSliderEcho_Vol` 43.

That leaves a blind spot. The connect tests show that some mode's records reach the tabs. They cannot tell a window that follows the system record's mode from one that lands on index 3 for another reason, such as a default or an off-by-one that happens to agree. Because the file is always the same, the mode chosen and the mode expected can never disagree. Nothing checks that the two are linked.

The option I want is a mode choice on `Mod`. Its parameter defaults to 3, so every existing call keeps producing the same file. The constructor calls `Mod()` with no arguments. The other test class calls `KtvLinkTests.Mod()` for its own paths. Both keep getting a file that selects mode 3 with unchanged volumes, lock and mic cut.

I type the parameter as `byte` rather than `int`. I don't know `SystemDatas.Mode`'s declared width. The initializer `Mode = 3` compiles today only because 3 is a constant that fits. A `byte` variable converts implicitly to any wider integral field. An `int` variable would need a cast that could be the wrong one. Callers passing a literal such as 7 still compile, because constant literals convert to `byte`.

The file holds exactly 11 modes, so a mode above 10 would point the system record past the last mode record. That file would be malformed in a way the device stand-in probably doesn't check. I reject such a value at once with an `ArgumentOutOfRangeException` naming the parameter. A typo in a test then fails where it is written, not as a confusing mismatch during a connect. A `byte` cannot be negative, so the upper bound is the only check needed.

`ShowsTheDevicesRecords` gets a matching `mode` parameter, also defaulting to 3. The existing calls with only the form keep asserting 3, 3.0 and 43. The mode-dependent assertions become `mode`, `(double)mode` and `40 + mode`. The music volume 42, maximum 70, the lock and the 12000 mic point do not depend on the mode, so they stay as they are. `EQ_Gain` is compared against a double literal today. Casting the mode to double keeps the same `Assert.Equal` overload whether the property is double or float. `Value` returns a double, and the int `40 + mode` widens to it, as 43 does now.

For the new tests I use xUnit theories with an `int` parameter and cast to `byte` at the `Mod` call. xUnit does not reliably convert an `int` in `InlineData` to a `byte` parameter. An `int` is also what `ShowsTheDevicesRecords` takes.

Each theory replaces the device's records before the window exists: `dsp.LoadMod(Mod((byte)mode))`, then `Start()`, then the same connect and wait as the existing tests. The constructor already loaded the default file and started listening. Calling `LoadMod` again probably just swaps the records the device answers reads with. The other test class resets the device between phases in the same spirit. This still has to be checked against the stand-in, but nothing here suggests `LoadMod` is only valid before `Listen`.

For USB I pick modes 0 and 7. Mode 7 gives `SelectedIndex` 7, band 2 at 7.0 and echo 47, none of which a window stuck on mode 3 could show. Mode 0 is the other end. With gain 0 shown as 0.0, echo 40 and index 0, it checks the case where the selected mode might coincide with whatever the combo box starts at. Even then, the echo volume of 40 comes from the file, not a default.

For serial I pick modes 1 and 8, so the two links are not exercised on the same values. Mode 1 expects 1.0 and echo 41. Mode 8 expects 8.0 and echo 48. I avoid mode 10: its band 2 gain of 100 would be 10.0, and I cannot be sure the EQ control displays that value unclamped. The guard still allows 10, since the file does hold that record.

Compare the two versions for one input. Today the only file has `Mode` 3, and the check passes when the window shows index 3, 3.0 and 43. With `Mod(7)` the system record carries 7 while the mode records are built exactly as before. A window that honours the record shows index 7, 7.0 and 47, and `ShowsTheDevicesRecords(f, 7)` passes. A window that always showed mode 3 would fail on the first assertion, expected 7 but got 3, which is the failure the current suite cannot produce. `Mod()` with no argument still writes 3, so every existing expectation is untouched.

Two comments need mending. The one on `Mod` says mode 3 is what `ShowsTheDevicesRecords` expects; it now has to state the general rule of gain m.0 and echo 40+m. The one in `ShowsTheDevicesRecords` says its values are mode 3's and echo 40+3; it now has to say they follow the mode it is given. I also update the comment on the system record so it no longer claims the record always selects mode 3.

Nothing else moves. The serial scan, ack and framing tests never pass a mode. The command test relies on mode 5's gain of 50, which the loop still produces. The other test class's calls to `Mod()` keep their default file. No names change.

@@ -116,12 +116,17 @@
         return port;
     }
 
-    // A .mod file (11 modes, then the system data) whose values differ from the defaults.
-    internal static string Mod()
-    {
+    // A .mod file (11 modes, then the system data) whose values differ from the defaults. The
+    // system record selects mode, 3 unless a test asks for another of the 11.
+    internal static string Mod(byte mode = 3)
+    {
+        // The file holds modes 0 to 10 only, so a larger mode would select a record that is not
+        // there.
+        if (mode > 10) throw new ArgumentOutOfRangeException(nameof(mode), mode, "a .mod file holds modes 0 to 10");
         // Each mode i starts from the StructUserDatas(0) defaults, then gets music band 2 gain
-        // 10*i, mic high cut 12000 and echo volume 40+i. Mode 3 therefore has gain 30 (shown as
-        // 3.0) and echo 43, the values ShowsTheDevicesRecords expects.
+        // 10*i, mic high cut 12000 and echo volume 40+i. Mode m therefore has gain 10*m (shown as
+        // m.0) and echo 40+m, the values ShowsTheDevicesRecords expects for m; mode 3, the
+        // default, has gain 30 (shown as 3.0) and echo 43.
         var modes = new StructUserDatas[11];
         for (int i = 0; i < 11; i++)
         {
@@ -131,9 +136,9 @@
             modes[i].MicHiCutFreq = 12000;
             modes[i].Echovol = (byte)(40 + i);
         }
-        // The system record selects mode 3 and sets the volumes and the lock that the window must
-        // show after a read.
-        var sys = new SystemDatas { Mode = 3, musicMax = 70, micMax = 75, effMax = 65, musicVol = 42, micVol = 37, effVol = 28, kbLock = 1 };
+        // The system record selects the chosen mode and sets the volumes and the lock that the
+        // window must show after a read.
+        var sys = new SystemDatas { Mode = mode, musicMax = 70, micMax = 75, effMax = 65, musicVol = 42, micVol = 37, effVol = 28, kbLock = 1 };
         // The file holds the 11 mode records back to back, then the system record: with record
         // size r and system size s it is 11*r+s bytes long, and the system record starts at 11*r.
         int r = myConvert.getStructSize(modes[0]), s = myConvert.getStructSize(sys);
@@ -223,18 +228,19 @@
     /// </summary>
     string ConnectStatus(Form1 f) => Get<Label>(Get<Form>(f, "frmConnect"), "labelStatus").Text;
 
-    // The device's mode 3 and system data on every tab.
-    static void ShowsTheDevicesRecords(Form1 f)
-    {
-        // Every expected value comes from Mod(): mode 3, music volume 42 and maximum 70, lock 1,
-        // band 2 gain 30 tenths, mic point 12 at the 12000 high cut, and echo 40+3.
-        Assert.Equal(3, Get<ComboBox>(f, "comboCurrentMode").SelectedIndex);
+    // The device's selected mode (3 unless the test loaded another) and system data on every tab.
+    static void ShowsTheDevicesRecords(Form1 f, int mode = 3)
+    {
+        // Every expected value comes from Mod(mode): the mode itself, music volume 42 and maximum
+        // 70, lock 1, band 2 gain 10*mode tenths, mic point 12 at the 12000 high cut, and echo
+        // 40+mode.
+        Assert.Equal(mode, Get<ComboBox>(f, "comboCurrentMode").SelectedIndex);
         Assert.Equal(42, Value(f, "mediaSliderMusicVol"));
         Assert.Equal(70, Value(f, "mediaSliderMusicMaxVol"));
         Assert.True(Get<CheckBox>(f, "checkLock").Checked);
-        Assert.Equal(3.0, Get<TabPage>(f, "tabPageMusic").Controls.OfType<MyEQ.myEQ>().Single(b => b.Index == 2).EQ_Gain);
+        Assert.Equal((double)mode, Get<TabPage>(f, "tabPageMusic").Controls.OfType<MyEQ.myEQ>().Single(b => b.Index == 2).EQ_Gain);
         Assert.Equal(12000, Get<StructPEQ.TYPE_EQ[]>(Get<MyEqualizerCurve>(f, "micCurve"), "points")[12].f);
-        Assert.Equal(43, Value(f, "mediaSliderEcho_Vol"));
+        Assert.Equal(40 + mode, Value(f, "mediaSliderEcho_Vol"));
     }
 
     [Fact]
@@ -255,6 +261,20 @@
         Assert.True(log.Has("USB command CMD1=1 CMD2=19 data: F0"));
     }
 
+    // The window shows whichever mode the device's system record selects, not only mode 3.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    public void UsbConnectShowsTheModeTheSystemRecordSelects(int mode)
+    {
+        // The constructor loaded Mod(); this file replaces it before the window connects.
+        dsp.LoadMod(Mod((byte)mode));
+        var f = Start();
+        Get<Button>(f, "buttonConnect").PerformClick();
+        PumpUntil(() => Usb(f) == "keepConnect");
+        ShowsTheDevicesRecords(f, mode);
+    }
+
     [Fact]
     public void UsbDisconnectSendsSyn3AndADeviceThatStopsAnsweringTimesOut()
     {
@@ -306,6 +326,20 @@
         // comm is typed object here, so IsOpen is read through reflection.
         Assert.False((bool)Get<object>(f, "comm").GetType().GetProperty("IsOpen").GetValue(Get<object>(f, "comm")));
         Assert.True(Get<Button>(f, "buttonConnectOn").Enabled);
+    }
+
+    // The serial link too shows the mode the system record selects, with its own gain and echo.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    public void SerialConnectShowsTheModeTheSystemRecordSelects(int mode)
+    {
+        // The constructor loaded Mod(); this file replaces it before the scan starts.
+        dsp.LoadMod(Mod((byte)mode));
+        var f = Start();
+        Get<Button>(f, "buttonConnectOn").PerformClick();
+        PumpUntil(() => Serial(f) == "keepConnect");
+        ShowsTheDevicesRecords(f, mode);
     }
 
     [Fact]
